TextBuilder decodes every appended byte range on its own. If a multi-byte character is split between two consecutive byte appends, both halves turn into replacement characters and the text is damaged for good. Consecutive byte ranges should decode as one sequence, so that callers can feed data in blocks of any size. Text read between two appends should look as it does today, and any other change to the builder should end the sequence. Callers who append unrelated byte values back to back need a chainable `EndBytes()` that keeps them apart.

The byte overload of `Append` takes an offset and a count, calls `GetChars` on the default encoding for that range, and appends the resulting characters. `Encoding.GetChars` is stateless: it treats the end of the range as the end of the input. If the range stops in the middle of a multi-byte character, the encoding has to resolve the incomplete bytes immediately, and normally it emits a replacement character. The next call knows nothing of those bytes.

Suppose the default encoding is UTF-8 and the text is "a€", whose bytes are 61 E2 82 AC. If a caller appends 61 E2 82 and then AC, the first call yields 'a' and U+FFFD, and the second yields another U+FFFD. The builder holds three characters, none of which is the euro sign. If the same four bytes arrive in one call, the result is the correct two characters. The outcome therefore depends on where the caller cuts the data, which a text builder should not expose.

The standard tool for this is a `Decoder` that is kept between calls and not flushed. I do not want to store one here, because it withholds the incomplete bytes until they are completed or flushed. `ToString`, the length and every search would then either miss the tail or have to flush it first. A read that flushes changes what the next append produces, so merely inspecting the builder could alter the final text.

Instead I keep the visible text exactly as an ordinary decode leaves it, replacement character included, and remember two facts beside it: the unfinished bytes, and how many characters they currently occupy at the end of the builder. When another byte range follows directly, I decode the remembered bytes together with the new ones, drop the provisional characters and append the proper result. Readers need no change, because the builder always contains complete text.

The remaining question is how to find the unfinished bytes without tying the class to UTF-8. The default encoding is chosen elsewhere, so I should not inspect bit patterns. A fresh `Decoder` can answer it: `GetCharCount` with `flush` set to false counts only the characters that are settled. If that count equals the number of characters from the full decode, nothing is pending. For a single-byte encoding the two counts agree, so nothing is ever remembered and the output does not change.

If the counts differ, I lengthen the tail one byte at a time until the bytes before it decode to exactly the settled count. For 61 E2 82 the settled count is 1. With a tail of one byte, the prefix 61 E2 decodes to two characters, so that is not enough. With a tail of two bytes, the prefix 61 decodes to one character, so the tail is E2 82 and it occupies one character.

With the new lines, the second append joins E2 82 and AC, which decodes to a single euro sign. The builder shrinks from two characters to one, the euro sign is appended, and the result is "a€" with length 2. Between the two calls the builder still reads as 'a' followed by U+FFFD, just as it does now. A character spread over three ranges works too, because the second range simply leaves a longer tail behind.

Malformed data deserves a check, since a careless search for the tail could walk back over the whole range. For F0 F0 in UTF-8, the second byte proves the first one invalid, so the settled count is 1. The prefix F0 decodes to one character, and the search stops after one byte. In UTF-8 the tail is thus at most three bytes, and the repeated counting happens only for ranges that end inside a character.

The remembered characters must still be the last ones in the builder when the next range arrives. Every other operation that modifies the text therefore has to end the sequence: setting the length, the remaining `Append` overloads with their own bodies, both `Insert` methods, `Remove`, `SetChar` and `Replace`. Some of these could leave the tail intact, for example an insertion at index 0. I prefer one rule without exceptions, because it is easy to state and easy to verify. `Replace` ends the sequence only inside its condition, since a rejected span changes nothing.

Joining ranges also has a cost in meaning. Two unrelated byte values appended back to back are now read as one sequence. If the first ends with a stray E2 and the second starts with 82, the number of replacement characters may differ from today. If the first value ends on a character boundary, nothing is remembered and the second decodes as before. A caller who knows that the values are separate needs a way to say so, hence a public `EndBytes`, which returns the builder like the other chainable methods. The mutators use the same method.

Exceptions need some care. Without a remembered tail, the caller's range goes straight to `GetChars`, so its argument checks still apply. With a tail, the bytes are first copied into a joined array, and `Buffer.BlockCopy` reports an overlong range as a plain `ArgumentException`. I therefore check the range before joining and throw `ArgumentNullException` or `ArgumentOutOfRangeException`, the types the encoding uses. All decoding and counting also happens before the builder is touched, so a decoding failure leaves both the text and the remembered tail as they were.

An empty byte range is harmless. With a tail present, the joined array contains only the remembered bytes, which decode to the same provisional characters and are remembered again. An empty block in the middle of a stream therefore does not break the sequence.

As for callers, `TextCodec` mostly builds text from separators, items and characters, and reads it back through `ToString`, `GetChar`, `Substring` and `Length`. None of that depends on byte ranges being decoded separately. I declare the result of `TextCodec.GetDefaultEncoding()` as `Encoding`; that is probably its declared type, given the `GetChars` call, and a build will confirm it. I also assume that the default encoding does not change between two appends.

Tests should pin down the euro sign under UTF-8 for every split point, including one byte per call, and compare each result with the single-call result. They should read the text between appends and confirm both the provisional U+FFFD and that the read does not affect the final text. E2 82, then `EndBytes`, then AC must still give two replacement characters. One case per mutator should show that it ends the sequence, and a rejected `Replace` should show that it does not. An invalid range after an unfinished one should throw and leave the text unchanged.

@@ -2,6 +2,9 @@
  * Wraps a StringBuilder behind a chainable API whose ranges mostly use start and end (exclusive)
  * instead of start and length, converting bytes with the default encoding. Append, Insert and
  * Remove return this, while Reverse returns a new builder.
+ *
+ * Byte ranges appended directly after one another are decoded as one sequence, so a character may
+ * be split between them. Any other change to the text, or a call to EndBytes, ends the sequence.
  */
 using System;
 using System.Text;
@@ -12,10 +15,22 @@
     {
         private StringBuilder builder;
 
+        /// <summary>
+        /// Bytes of a character that the last appended byte range left incomplete, or null. Their
+        /// provisional decoding is already in the builder, as its last unfinishedLength characters.
+        /// </summary>
+        private byte[] unfinishedBytes;
+
+        private int unfinishedLength;
+
         public int Length
         {
             get { return builder.Length; }
-            set { builder.Length = value; }
+            set
+            {
+                EndBytes();
+                builder.Length = value;
+            }
         }
 
         public char this[int index]
@@ -53,6 +68,7 @@
         /// </summary>
         public virtual TextBuilder Append(byte value)            
         {
+            EndBytes();
             builder.Append(value);
             return this;
         }
@@ -77,12 +93,89 @@
 
         /// <summary>
         /// Decodes the byte range with the default encoding; here offset and count are a length
-        /// pair, unlike the string overload.
+        /// pair, unlike the string overload. A range that directly follows another one continues
+        /// it: a character split between the two is decoded as a whole. Until its last byte
+        /// arrives, the text ends with whatever the encoding yields for the incomplete bytes.
         /// </summary>
         public virtual TextBuilder Append(byte[] value, int offset, int count)
         {
-            builder.Append (TextCodec.GetDefaultEncoding().GetChars(value, offset, count));
-            return this;
+            Encoding encoding = TextCodec.GetDefaultEncoding();
+            int provisional = 0;
+            if (unfinishedBytes != null)
+            {
+                value = JoinUnfinished(value, offset, count);
+                offset = 0;
+                count = value.Length;
+                provisional = unfinishedLength;
+            }
+
+            // Decode and count everything first, so that a failure leaves the builder as it was.
+            char[] characters = encoding.GetChars(value, offset, count);
+            byte[] unfinished = FindUnfinished(encoding, value, offset, count, characters.Length);
+            int length = 0;
+            if (unfinished != null)
+            {
+                length = encoding.GetCharCount(unfinished, 0, unfinished.Length);
+            }
+
+            builder.Length -= provisional;
+            builder.Append(characters);
+            unfinishedBytes = unfinished;
+            unfinishedLength = length;
+            return this;
+        }
+
+        /// <summary>
+        /// Ends the current byte sequence without changing the text. The next byte range is then
+        /// decoded on its own, even if the previous one stopped inside a character.
+        /// </summary>
+        public TextBuilder EndBytes()
+        {
+            unfinishedBytes = null;
+            unfinishedLength = 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the unfinished bytes followed by the given range.
+        /// </summary>
+        private byte[] JoinUnfinished(byte[] value, int offset, int count)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (offset < 0 || count < 0 || offset > value.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] joined = new byte[unfinishedBytes.Length + count];
+            Buffer.BlockCopy(unfinishedBytes, 0, joined, 0, unfinishedBytes.Length);
+            Buffer.BlockCopy(value, offset, joined, unfinishedBytes.Length, count);
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns the bytes at the end of the range that do not yet form a complete character, or
+        /// null if there are none. total is the number of characters the whole range decodes to.
+        /// </summary>
+        private static byte[] FindUnfinished(Encoding encoding, byte[] value, int offset, int count, int total)
+        {
+            // Without a flush the decoder counts only characters that later bytes cannot change.
+            int settled = encoding.GetDecoder().GetCharCount(value, offset, count, false);
+            if (settled == total)
+            {
+                return null;
+            }
+
+            int size = 1;
+            while (size < count && encoding.GetCharCount(value, offset, count - size) != settled)
+            {
+                size++;
+            }
+            byte[] unfinished = new byte[size];
+            Buffer.BlockCopy(value, offset + count - size, unfinished, 0, size);
+            return unfinished;
         }
 
         /// <summary>
@@ -90,30 +183,35 @@
         /// </summary>
         public virtual TextBuilder Append(string value, int start, int end)
         {
+            EndBytes();
             builder.Append (value, start, end - start);
             return this;
         }
 
         public virtual TextBuilder Append(string value)
         {
+            EndBytes();
             builder.Append(value); 
             return this;
         }
 
         public virtual TextBuilder Append(char value)
         {
+            EndBytes();
             builder.Append(value);
             return this;
         }
 
         public virtual TextBuilder Insert(int index, string value)
         {
+            EndBytes();
             builder.Insert (index, value);
             return this;
         }
 
         public virtual TextBuilder Insert(int index, char value)
         {
+            EndBytes();
             builder.Insert (index, value);
             return this;
         }
@@ -123,6 +221,7 @@
         /// </summary>
         public virtual TextBuilder Remove(int start, int end)
         {
+            EndBytes();
             builder.Remove (start, end - start);
             return this;
         }
@@ -132,6 +231,7 @@
         /// </summary>
         public virtual TextBuilder Append(char[] value, int offset, int count)
         {
+            EndBytes();
             builder.Append (value, offset, count);
             return this;
         }
@@ -143,6 +243,7 @@
 
         public void SetChar(int index, char value)
         {
+            EndBytes();
             builder [index] = value;
         }
 
@@ -201,6 +302,7 @@
         {
             if (start >= 0 && start < end && end <= builder.Length)
             {
+                EndBytes();
                 builder.Remove (start, end - start);
                 builder.Insert (start, value);
             }
